In the ranking parameter panel the tax year can only be changed by setting an explicit year. Comparing a ranking across neighbouring years therefore means picking from the year list again each time. The view model should offer two bindable commands, PreviousTaxYearCommand and NextTaxYearCommand, which move to the closest earlier or later year on offer. Each should be disabled when no such year exists, and should follow year changes made in other ways. Stepping must recalculate exactly as choosing the year by hand does. The panel's markup can be wired up separately.

Today the view model gives the panel a list of years in AvailableYears and a settable SelectedTaxYear, and nothing that relates the two. Initialize fills the list once from GetFiscalYearsLegalBodies, and the SelectedTaxYear setter writes whatever value it receives into parameter.Variant.Year. Anyone who wants the year next to the current one has to work it out and assign it. In a ranking, flipping between adjacent years is a natural thing to do, so the view model should know how to do it.

The object is created with a ranking parameter, a messenger and the ranking logic, and is handed to PCRankingParamDetailView as its DataContext. Commands on the view model are therefore the right shape, because the view can bind buttons or keys to them without code-behind. DelegateCommand from DevExpress.Mvvm fits, since the file already relies on that library. I create both commands in Initialize, next to the list they depend on, and the constructor call needs no new argument.

The step itself should assign SelectedTaxYear and not touch parameter.Variant.Year directly. The setter already opens a RecalculateDelayed scope, writes the year and raises the change notification. Going through it means a step and a manual choice cannot drift apart. A separate write in the command would duplicate that sequence and could easily miss a later change to it.

For finding the neighbour I compare year values and do not move by position in the list. The list is copied from the domicile logic in whatever order it arrives, and I should not assume that it is ascending. AvailableYears is also typed as ICollection<int>, which has no index. Moving by position would have no sensible answer when the variant's year is not among the offered ones. Taking the largest year below the current one, or the smallest above it, works in every order, across gaps and from a year outside the list.

Suppose AvailableYears holds 2023, 2022 and 2020, and the variant's year is 2022. At present the only way to reach 2020 is to assign 2020 explicitly. With the commands, previous selects 2020, skipping the missing 2021, and next selects 2023. If the variant stands at 2021, which is not on offer, the setter today still accepts any explicit value but nothing suggests a neighbour. The new lookup gives 2020 for previous and 2022 for next. At 2023 there is no later year, so the next command is disabled while previous leads to 2022.

The enabled state depends on the variant's year, so it has to be refreshed wherever this class learns that the year may have changed. There are three such points: the SelectedTaxYear setter, the Variant setter, since a new variant brings its own year, and the end of the DomicileChangedMessage handler, which already raises SelectedTaxYear. DelegateCommand probably requeries on user input by default, but a change made from code should not have to wait for the next click. AvailableYears has a public setter that notifies nobody. The lookup reads the current collection every time, so a replaced list is respected at the next query, and I leave that property as it is.

One case needs care: WPF may ask a command whether it can run as soon as it is bound. Whether the ranking parameter always has a variant by then still has to be checked. A failing property getter in a binding is usually swallowed, but an exception from a can-execute callback is not. The lookup therefore reports no neighbour while Variant is null, and both commands simply stay disabled until there is one.

A test should pin down the neighbour choice with an unordered list containing a gap, a current year outside the list, and both ends, where the command must be disabled. It should also check that executing a command changes Variant.Year and raises SelectedTaxYear, and that replacing Variant or assigning SelectedTaxYear updates what the commands allow. An empty list should leave both disabled.

@@ -63,6 +63,7 @@
       this.SelectedLegalFormType = new LegalFormType?(taxPayerResult.LegalFormType);
       this.RaisePropertyChanged<int>((System.Linq.Expressions.Expression<System.Func<int>>) (() => this.SelectedTaxYear));
       this.RaisePropertyChanged<LegalFormType?>((System.Linq.Expressions.Expression<System.Func<LegalFormType?>>) (() => this.SelectedLegalFormType));
+      this.RefreshTaxYearCommands();
     }
 
     private void Initialize()
@@ -72,6 +73,8 @@
       // The years offered through AvailableYears are the legal-body fiscal years from
       // DomicileLogic, copied into a list once at construction.
       this.AvailableYears = (ICollection<int>) global::SelneRel.Modules.Utilities.Calculation.DomicileLogic.Instance.GetFiscalYearsLegalBodies().ToList<int>();
+      this.PreviousTaxYearCommand = new DevExpress.Mvvm.DelegateCommand(() => this.StepTaxYear(false), () => this.FindAdjacentTaxYear(false).HasValue);
+      this.NextTaxYearCommand = new DevExpress.Mvvm.DelegateCommand(() => this.StepTaxYear(true), () => this.FindAdjacentTaxYear(true).HasValue);
     }
 
     private void SetTaxPayer()
@@ -87,6 +90,43 @@
     }
 
     public ICollection<int> AvailableYears { get; set; }
+
+    /// <summary>
+    /// Selects the closest earlier year in AvailableYears; disabled when there is none.
+    /// </summary>
+    public DevExpress.Mvvm.DelegateCommand PreviousTaxYearCommand { get; private set; }
+
+    /// <summary>
+    /// Selects the closest later year in AvailableYears; disabled when there is none.
+    /// </summary>
+    public DevExpress.Mvvm.DelegateCommand NextTaxYearCommand { get; private set; }
+
+    private void StepTaxYear(bool forward)
+    {
+      // Goes through the property so that a step recalculates like a year chosen by hand.
+      int? year = this.FindAdjacentTaxYear(forward);
+      if (year.HasValue)
+        this.SelectedTaxYear = year.Value;
+    }
+
+    private int? FindAdjacentTaxYear(bool forward)
+    {
+      // The commands can be queried as soon as they are bound, possibly before a variant is set.
+      if (this.Variant == null)
+        return new int?();
+      // Compares values, not positions: the list may be unordered or lack the current year.
+      int current = this.SelectedTaxYear;
+      List<int> candidates = this.AvailableYears.Where<int>((System.Func<int, bool>) (a => forward ? a > current : a < current)).ToList<int>();
+      if (candidates.Count == 0)
+        return new int?();
+      return new int?(forward ? candidates.Min() : candidates.Max());
+    }
+
+    private void RefreshTaxYearCommands()
+    {
+      this.PreviousTaxYearCommand.RaiseCanExecuteChanged();
+      this.NextTaxYearCommand.RaiseCanExecuteChanged();
+    }
 
     public int SelectedTaxYear
     {
@@ -105,6 +145,7 @@
           using (this.logic.RecalculateDelayed())
           {
             this.parameter.Variant.Year = value;
+            this.RefreshTaxYearCommands();
             this.RaisePropertyChanged<int>((System.Linq.Expressions.Expression<System.Func<int>>) (() => this.SelectedTaxYear));
           }
         }
@@ -154,6 +195,7 @@
         using (this.logic.RecalculateDelayed())
         {
           this.parameter.Variant = value;
+          this.RefreshTaxYearCommands();
           this.RaisePropertyChanged<ProfitCapitalVariant>((System.Linq.Expressions.Expression<System.Func<ProfitCapitalVariant>>) (() => this.Variant));
         }
       }
